When startup logging cannot record an error, the startup exception is lost. If the MongoDB or SQL Server settings are missing, the method returns without writing anything anywhere. If writing fails, the local fallback file gets only the failure from the write attempt. The exception that actually broke startup is not in it. When the SQL row is saved but the MongoDB insert fails, nothing says which correlation number has lost its document. Every startup error should leave a readable, timestamped trace in the fallback file that carries the original exception, the reason normal logging did not happen and, where relevant, the orphaned correlation number.

The method has two silent exits and one lossy exit. If any of the three MongoDB settings is empty, it returns, and it does the same when the SQL connection string is empty. The exception it was handed is dropped on both paths. The local file is not touched, even though the catch comment describes that file as the last resort. The third exit is the catch block. There it calls File.AppendAllText("startup-errors.txt", innerEx.ToString()), so the file records why logging failed and not what went wrong at startup. The original ex never reaches the file on any path.

The catch has a second weakness. The SQL row is saved before the MongoDB insert runs, so a MongoDB failure leaves a SQL row with no matching document. The correlation number of that row is never written down, so nobody can later tell which row is incomplete. The appended text also has no timestamp and no trailing newline. Successive failures therefore run together in one line stream.

The one purpose here is that no startup error is lost without a trace. I do not want to change where the records go or how the two stores are written. The SQL-then-Mongo order, the correlation numbering (last stored number plus one, so 41 gives 42 and an empty table gives 1) and the record contents stay as they are. What changes is what reaches the fallback file, and when.

I plan a small private writer that builds one entry. The entry has a UTC timestamp in round-trip format and a one-line reason, then "Original exception:" with ex.ToString(). When there is one, it adds "Logging failure:" with the inner exception's text. Each part ends with Environment.NewLine so entries stay separate. I build the text by string interpolation rather than a StringBuilder, which would need a new import for little gain. The file name moves into a private constant with the same value, "startup-errors.txt". It is still resolved against the current working directory, and the comment says so.

For the missing-settings exits, the reason names which store is unconfigured. The Mongo check runs first, so when both are missing the entry says MongoDB error logging is not configured. These paths did not throw before. A read-only working directory must not turn a silent return into a new exception thrown from startup error handling. So these two calls go through a wrapper that swallows IOException and UnauthorizedAccessException and otherwise writes the same entry. The catch path keeps its present behaviour: if the fallback write itself fails, that exception still propagates exactly as it does now, and I leave that alone.

To tell the orphaned-row case apart, I declare a nullable string before the try. It is set to candidateId.ToString() right after SaveChangesAsync returns. Storing the text rather than the number means I do not depend on the exact numeric type of CorrelationId. I only know it is the type of lastSqlId + 1, which is probably int. In the catch, a null value means nothing was stored, and the reason reads "Startup error could not be recorded". A non-null value means the SQL row exists. The reason then reads "SQL row saved with correlation 42, MongoDB document missing", using the value as it stands. The comments above the Mongo insert, the missing-settings checks and the try, and the file header, currently promise the old behaviour, so they all need rewording.

Here are the test calls under the present and new lines. Settings(null, unreachableSql) today writes nothing. It will now append an entry with reason "MongoDB error logging is not configured" and the "no settings" exception. Settings(TestHost.Mongo.ConnectionString, null) behaves the same way with reason "SQL Server error logging is not configured". With Settings(TestHost.Mongo.ConnectionString, unreachableSql), the SQL query for the last CorrelationId throws before anything is saved. Today the file receives only that connection exception's text. Afterwards it receives the generic reason, the "bad start" exception and the connection exception beneath it. None of these calls throws now, and none will.

This is a deliberate change for callers. Runs with missing settings now create or extend the fallback file where they did not before. The file's content layout also changes from a bare exception dump to labelled, timestamped entries. It is a local diagnostic text file, not data a server reads, so I consider that acceptable. Nothing about the SQL or MongoDB records changes.

I considered putting the original exception into the file only on the catch path and leaving the configuration exits silent. But an unconfigured environment is exactly where a startup error is most likely to vanish, because no other log exists yet. I also considered making the fallback path a configuration setting. That would add a setting other deployments might come to depend on, and it is not needed to stop losing the exception.

A test should pin three things. Each missing-settings case appends an entry containing the original message and the matching reason. The unreachable-SQL case's entry holds both "bad start" and the failure text. The orphan case should also be covered, with a working SQL store and a failing MongoDB insert. Its entry should name the saved correlation number, and the SQL row should remain in place.

@@ -2,8 +2,9 @@
  * Records an exception raised during startup, before the normal logging services exist, by
  * building its own MongoDB and SQL Server connections from configuration. It writes a SQL error
  * row first, then a MongoDB document carrying the same correlation number, so the two records can
- * be matched. If either store is not configured, nothing is recorded; if writing fails, the inner
- * exception goes to a local text file instead.
+ * be matched. If either store is not configured, or if writing fails, the original exception goes
+ * to a local text file instead, together with the reason and, when writing fails, the failure
+ * itself and any correlation number whose SQL row was already saved.
  */
 using Chronicle.Model.Mongo;
 using Chronicle.Model.Sql;
@@ -17,6 +18,9 @@
 
 public static class StartupErrorLogger
 {
+    // Resolved against the current working directory.
+    private const string FallbackFileName = "startup-errors.txt";
+
     public static async Task LogStartupErrorAsync(Exception ex, IConfiguration config)
     {
         var mongoConn = config["Chronicle:Mongo:ConnectionString"];
@@ -25,22 +29,26 @@
         var endPoint = config["Chronicle:EndPoint"];
         var sqlConn = config["Chronicle:Sql:ConnectionString"];
 
-        // Missing settings return silently: the exception is not recorded anywhere, not even in
-        // the fallback file.
+        // Missing settings cannot reach either store, so the original exception goes to the
+        // fallback file with the reason; a failure to write that file is ignored here.
         if (string.IsNullOrEmpty(mongoConn) || string.IsNullOrEmpty(mongoDb) ||
             string.IsNullOrEmpty(mongoErrColl))
         {
+            TryWriteFallback("MongoDB error logging is not configured", ex);
             return;
         }
 
         if (string.IsNullOrEmpty(sqlConn))
         {
+            TryWriteFallback("SQL Server error logging is not configured", ex);
             return;
         }
 
-        // Any failure inside, including connection errors, is caught, and the inner exception
-        // rather than the original is appended to startup-errors.txt, resolved against the current
-        // working directory.
+        // Set once the SQL row is saved, so a later Mongo failure can name the orphaned row.
+        string? savedCorrelationId = null;
+
+        // Any failure inside, including connection errors, is caught, and both the original and
+        // the inner exception are appended to the fallback file.
         try
         {
             var mongoDatabase = new MongoClient(mongoConn).GetDatabase(mongoDb);
@@ -73,6 +81,7 @@
             };
             context.SqlErrorLogs.Add(sqlLog);
             await context.SaveChangesAsync();
+            savedCorrelationId = candidateId.ToString();
 
             // Save Mongo
             var mongoLog = new MongoErrorLog
@@ -83,13 +92,45 @@
                 StackTrace = ex.StackTrace
             };
             // Runs only after the SQL save succeeds, so a SQL failure leaves no Mongo document,
-            // while a Mongo failure leaves the SQL row without its matching document.
+            // while a Mongo failure leaves the SQL row without its matching document; the
+            // fallback entry then names that row's correlation number.
             await errorCollection.InsertOneAsync(mongoLog);
         }
         catch (Exception innerEx)
         {
             // last resort: write to startup file
-            File.AppendAllText("startup-errors.txt", innerEx.ToString());
+            WriteFallback(
+                savedCorrelationId == null
+                    ? "Startup error could not be recorded"
+                    : $"SQL row saved with correlation {savedCorrelationId}, MongoDB document missing",
+                ex,
+                innerEx);
         }
     }
+
+    private static void TryWriteFallback(string reason, Exception original)
+    {
+        try
+        {
+            WriteFallback(reason, original, null);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void WriteFallback(string reason, Exception original, Exception? failure)
+    {
+        var text = $"[{DateTime.UtcNow:O}] {reason}{Environment.NewLine}" +
+                   $"Original exception: {original}{Environment.NewLine}";
+        if (failure != null)
+        {
+            text += $"Logging failure: {failure}{Environment.NewLine}";
+        }
+
+        File.AppendAllText(FallbackFileName, text);
+    }
 }
